The tour scene collection keeps its download and upload bookkeeping twice. The two done handlers repeat the same counting and the same decision about the overall result, both start methods reset the same state by hand, and cleanup depends on remembering which operation ran last. A correction to one path can easily miss the other. We want the rules for starting a run, cleaning up after the previous one and reducing the device results to one outcome to exist once each. Callers must notice nothing: the same done events, with the same values, at the same moments.

The collection runs one proxy per device and reduces the individual results to a single done event. It does this for two directions, and the code for the second is nearly a copy of the first. tourSceneProxy_downloadDone and tourSceneProxy_uploaddDone have identical bodies apart from the method that raises the event. Their comments even say so: the upload one describes itself as the same counting as the download handler. That sentence is a promise the code does not enforce.

The counting rule itself is small but easy to get subtly wrong. A result raises either m_transmitted or m_error. If the number of proxies equals m_transmitted, the outcome is true. Otherwise, if it equals the sum of both counters, the outcome is false. Anything else means that some device is still pending. Someone who adjusts this rule has to do it in two places, and nothing complains if they forget one.

The start of a run has the same problem in a milder form. LoadCustomTours and SaveCustomTours each set m_operation, zero m_transmitted and m_error, call Clear and then copy m_operation into m_lastOperation. The order matters, because Clear must still see the old value of m_lastOperation to detach the right handlers. The comment above LoadCustomTours has to explain this, which suggests that the arrangement is more delicate than the job deserves.

Looking at what these two fields achieve, I find that m_operation is only ever an intermediate value for m_lastOperation, and m_lastOperation exists only so that Clear can choose a branch of its switch. The choice is not needed. In C#, taking a handler off an event that does not carry it does nothing, even when the event has no subscribers at all. Clear can therefore detach all three handlers from every proxy, whichever direction that proxy served.

With that, both fields can go, and so can the ordering rule between Clear and the assignment after it. The OperationEn type is a different matter. Code elsewhere may refer to it, so I leave it in place although the collection no longer stores a value of it. Dropping it would save very little and could break a caller for no benefit.

Clear is also the natural home for zeroing the counters, since a run's counters and its proxies belong together. I put the zeroing after the detaching and the emptying of the dictionary, so the method reads as one complete discard of the previous run. It covers m_transmitted, m_error and m_itemsTransmited. For a download the last of these has no meaning, so resetting it there as well is harmless, and an upload always goes through Clear before it begins.

The expected total, m_itemsToTransmit, needs more care. SaveCustomTours computes it before it calls Clear, and I keep that order: if counting the devices or reading the tours fails, the existing proxies are still in place, as they are today. Clear therefore must not touch the total, or an upload of 2 devices with 3 tours would lose its 6 before the first write. The comment on Clear says this, because it is the one thing a later reader might tidy away by mistake.

There is one tiny difference on that failing path. Today the two result counters are already zero when a null argument makes the calculation throw, whereas afterwards they keep the values of the earlier run, whose proxies also remain. That is arguably more consistent, and the exception itself is the same. The values class passes its devices and tours straight through, so I expect it never to reach this case with valid input.

For the done handlers I introduce one private method, CountResult, which takes the result and the method that raises the event. Each handler becomes a single call that passes SendDownloadDoneEvent or SendUploadDoneEvent. Both have the shape of Action<bool>, and System is already imported, so no new delegate type is required. The two handlers stay separate because each then states by itself which event it feeds.

The alternative would be a single handler for both events that looks at the current operation to decide what to raise. It would save a few more lines, but it would keep the mutable operation field alive and make the outcome depend on it again. Passing the sender in is plainer: a download result can only ever lead to the download event, whatever else the collection has been asked to do.

Take three proxies that report success, failure, success. Today the first two results leave the counters at 1 and 1, so neither 1 nor 2 equals 3 and nothing is raised. The third gives 2 and 1: 2 is not 3, but 2 + 1 is, so false goes out. In CountResult the same third result makes allSuccessful false and the second comparison true, and sendDone receives false. Two proxies that both succeed give true on the second result in either version.

It is tempting to write the outcome as m_error == 0 once all have answered, but that is not quite the same rule. Suppose two proxies yield failure, success and then a stray extra success. Today the second result raises false, and the third makes m_transmitted equal to 2 and raises true. The shorter form would raise nothing on the third. Proxies are meant to report once, so this is probably theoretical, but a refactor should not decide it silently. I keep the comparison with m_transmitted and let it take precedence.

Re-entrancy deserves a look too, because a listener may start another run from inside the done event. Today each handler returns straight after raising it. CountResult works out allSuccessful before calling sendDone and reads no counter afterwards, so a new run that resets everything in the middle cannot disturb it. An empty device list also behaves as before: no proxy exists to report, so the handlers never run and no done event follows.

Tests should pin the behaviour for both directions with the same cases: all devices succeed, one of several fails, and a single device fails. A load followed by a save on the same collection, and the reverse, should show that a late result from the earlier proxies reaches no counter, since that is what Clear now guarantees without knowing the direction. Two uploads in a row should also show the progress starting afresh, which checks that m_itemsTransmited is reset and that the total survives.

@@ -341,13 +341,6 @@
         #endregion
 
         #region public methodes
-
-        /// <summary>
-        /// m_operation is the running operation; m_lastOperation tells Clear which handlers the
-        /// existing proxies carry.
-        /// </summary>
-        private OperationEn m_operation = OperationEn.Download;
-        private OperationEn m_lastOperation = OperationEn.Download;
         
         /// <summary>
         /// m_transmitted and m_error count proxies that finished with and without success; the item
@@ -359,18 +352,13 @@
         private int m_itemsTransmited = 0;
 
         /// <summary>
-        /// Clear runs before m_lastOperation is updated, so it detaches the previous operation's
-        /// handlers. All proxies are created and subscribed before any starts, so the proxy count
-        /// compared in the done handler is final. A device listed twice makes Dictionary.Add throw.
-        /// With no devices, no done event is raised.
+        /// Clear first discards the previous run. All proxies are created and subscribed before
+        /// any starts, so the proxy count compared in CountResult is final. A device listed twice
+        /// makes Dictionary.Add throw. With no devices, no done event is raised.
         /// </summary>
         public void LoadCustomTours(IEnumerable<IDevice> devices, int maxScenes, IDynControl parent)
         {
-            this.m_operation = OperationEn.Download;
-            this.m_transmitted = 0;
-            this.m_error = 0;
             this.Clear();
-            this.m_lastOperation = this.m_operation;
 
             foreach (IDevice d in devices)
             {
@@ -387,16 +375,9 @@
 
         public void SaveCustomTours(IEnumerable<IDevice> devices, List<int> tours, IDynControl parent)
         {
-            this.m_operation = OperationEn.Upload;
-            this.m_transmitted = 0;
-            this.m_error = 0;
-
             // Expected number of written items; for example, 2 devices with 3 tours gives 6.
             this.m_itemsToTransmit = devices.Count() * tours.Count;
-            this.m_itemsTransmited = 0;
-
             this.Clear();
-            this.m_lastOperation = this.m_operation;
 
             foreach (IDevice d in devices)
             {
@@ -413,27 +394,23 @@
         }
 
         /// <summary>
-        /// Unsubscribes from each old proxy according to the operation it was set up for, then
-        /// drops them all, so results from an earlier run cannot reach the counters.
+        /// Unsubscribes every handler from each old proxy, drops them all and zeroes the counters,
+        /// so results from an earlier run cannot reach the next one. Removing a handler that was
+        /// never attached has no effect, so the direction of the old run does not matter.
+        /// m_itemsToTransmit is left alone, because SaveCustomTours sets it before calling Clear.
         /// </summary>
         private void Clear()
         {
             foreach (KeyValuePair<IDevice, TourSceneProxy> kvp in m_tourSceneProxy)
             {
-                switch (this.m_lastOperation)
-                {
-                    case OperationEn.Download:
-                        kvp.Value.downloadDone -= this.tourSceneProxy_downloadDone;
-                        break;
-                    case OperationEn.Upload:
-                        kvp.Value.uploaddDone -= this.tourSceneProxy_uploaddDone;
-                        kvp.Value.uploadProgress -= this.tourSceneProxy_uploadProgress;
-                        break;
-                    default:
-                        break;
-                }
+                kvp.Value.downloadDone -= this.tourSceneProxy_downloadDone;
+                kvp.Value.uploaddDone -= this.tourSceneProxy_uploaddDone;
+                kvp.Value.uploadProgress -= this.tourSceneProxy_uploadProgress;
             }
             this.m_tourSceneProxy.Clear();
+            this.m_transmitted = 0;
+            this.m_error = 0;
+            this.m_itemsTransmited = 0;
         }
 
         /// <summary>
@@ -496,31 +473,33 @@
 
         Dictionary<IDevice, TourSceneProxy> m_tourSceneProxy = new Dictionary<IDevice,TourSceneProxy>();
         /// <summary>
-        /// Each proxy reports once. True is raised when all succeed; once every proxy has answered
-        /// and at least one failed, false is raised. With 3 proxies reporting success, failure,
-        /// success, the third result gives 2 + 1 = 3 and raises false.
-        /// </summary>
+        /// Counts one proxy result and calls sendDone when the run is over. Each proxy reports
+        /// once. True is raised when all succeed; once every proxy has answered and at least one
+        /// failed, false is raised. With 3 proxies reporting success, failure, success, the third
+        /// result gives 2 + 1 = 3 and raises false.
+        /// </summary>
+        private void CountResult(bool successful, Action<bool> sendDone)
+        {
+            if (successful)
+            {
+                this.m_transmitted++;
+            }
+            else
+            {
+                this.m_error++;
+            }
+
+            int proxies = this.m_tourSceneProxy.Count;
+            bool allSuccessful = (proxies == this.m_transmitted);
+            if (allSuccessful || (proxies == this.m_transmitted + this.m_error))
+            {
+                sendDone(allSuccessful);
+            }
+        }
+
         private void tourSceneProxy_downloadDone(TourSceneProxy sender, bool successful)
         {
-            if (successful)
-            {
-                this.m_transmitted++;
-            }
-            else
-            {
-                this.m_error++;
-            }
-            if (this.m_tourSceneProxy.Count == this.m_transmitted)
-            {
-                this.SendDownloadDoneEvent(true);
-                return;
-            }
-
-            if (this.m_tourSceneProxy.Count == this.m_transmitted + this.m_error)
-            {
-                this.SendDownloadDoneEvent(false);
-                return;
-            }
+            this.CountResult(successful, this.SendDownloadDoneEvent);
         }
 
         /// <summary>
@@ -539,25 +518,7 @@
         /// </summary>
         private void tourSceneProxy_uploaddDone(TourSceneProxy sender, bool successful)
         {
-            if (successful)
-            {
-                this.m_transmitted++;
-            }
-            else
-            {
-                this.m_error++;
-            }
-            if (this.m_tourSceneProxy.Count == this.m_transmitted)
-            {
-                this.SendUploadDoneEvent(true);
-                return;
-            }
-
-            if (this.m_tourSceneProxy.Count == this.m_transmitted + this.m_error)
-            {
-                this.SendUploadDoneEvent(false);
-                return;
-            }
+            this.CountResult(successful, this.SendUploadDoneEvent);
         }
     }
 
